When a recording runs out, the ghost's ending depends on luck. If it stops while standing, it never celebrates and stays stuck in its last playback animation. If it stops in the air, it sinks at one fixed speed whatever the recorded gravity or falling speed, still holding a dash or wall-slide pose.

Every ghost that ends on the ground or within reach of it should finish properly: fall naturally from its recorded motion, in a falling pose, then celebrate exactly once, even if its character model arrives late. A ghost with no ground within reach should stay put, as today.

The code that runs after playback ends does all its work inside a test that the ghost is not grounded. It reads charController.isGrounded, and if that is true the whole block is skipped. The victory animation sits at the innermost level, reached only on the frame where a fall turns into a landing. So a ghost whose recording ends with it standing on the floor gets no victory at all, and nothing else touches its Animator afterwards.

Whether a finished run counts as grounded is also a matter of chance. The flag reports the result of the controller's most recent move, and during playback those moves are offsets toward a recorded position, so on flat ground they probably press into the floor on some frames and not on others. Two recordings that end on the same platform can therefore finish differently: one takes the fall path and celebrates at once, the other stands in whatever animation it had.

The fall itself is not really a fall. Each frame it moves the ghost by -9.8 times the frame time, which is a constant speed of 9.8 units per second with no acceleration. The class already exposes a gravity of -9.8 scaled by the recorded gravityMult, and the finish ignores it. It also ignores the vertical velocity in the last packet, so a ghost that ends in the middle of a slam brakes abruptly to 9.8 and one that ends at the top of a jump starts down at full speed.

The pose is the third fault. IsDashing, HasLanded, VelocityY, TouchingWall and the rest are written only in the playback branch. Once isFinished is set they keep their last values, so a ghost that ends during a dash goes down with IsDashing still true, and one that ends on a wall keeps TouchingWall true with no wall beside it.

I considered the smallest fix, which is playing the victory clip in a new else branch for the grounded case. That branch would run every frame, calling Play again and again, so it needs some memory of having celebrated. Adding the late model and the growing fall speed means more flags beside it. I prefer one explicit phase with four values: not started, dropping, landed and celebrating. Each step then has one way in and one way out, and the celebration happens once by construction.

I start the sequence from Update when it first sees isFinished, not from the playback-ended handler. isFinished is protected and AutorunController derives from this class, so a subclass could probably set it directly. Starting from the flag covers that, and it also means a repeated notification cannot restart a fall. Init puts the phase back to its first value next to the place where it already clears isFinished.

On the first finished frame I read the last valid packet and take its vertical velocity as the starting speed, but only when it points downward. Carrying upward speed on would be more faithful to a jump, yet it could lift the ghost past the 10 unit ground check and leave it hanging at a height it never reached in the recording. Clamping to zero at most keeps the finish a descent only.

Take a ghost that ends at rest 2 units above the floor, with gravityMult 2 and a frame time of 0.02 seconds. Today it moves 0.196 units every frame and lands after about 0.2 seconds. With the recorded gravity of -19.6 its speed after one frame is -0.392, it moves about 0.008 units, and it lands after roughly 0.45 seconds at close to 9 units per second. If the last packet has a vertical velocity of -30 instead, today's first step is still 0.196 units, while the new one is about 0.61, so the slam carries through.

Now take a ghost that ends with isGrounded true during a dash. Today nothing happens on any later frame: IsDashing stays true and no victory plays. With the phases, the first finished frame goes straight to landed, turns the ghost to the finish facing, clears the dash, sets HasLanded to true and VelocityY to 0, and plays Victory. On the next frame the phase is celebrating and nothing more is written.

The ground check keeps its 10 unit distance and its WorldCollision mask, and it still runs on every frame of the drop. With nothing below, the method returns before touching the facing, the speed or the Animator, so the ghost hangs where it is, as it does now. Because the speed builds only while ground is in reach, a platform that later passes underneath starts a fall from the recorded speed and not from one that built up while the ghost was hanging there.

Two missing pieces need an answer. If the model has not arrived, today's landing dereferences a null animController on the very frame it should celebrate. The landed phase simply waits until the Animator exists. If there is no CharacterController, the finish today fails on its first line although playback supports that setup. There is nothing to collide with in that case, so I treat the ghost as landed and it celebrates where the recording leaves it. Guessing a resting height from the ray would depend on where the model's pivot lies.

The facing calculation stays the same, but it now serves standing ghosts too, so every celebration looks the same way. It asks for the last packet's camera volume, and I skip the turn when there is none, which matches how playback refuses to drive the Animator without a volume. The eight Animator writes move into one helper that playback and finish both use. For playback the parameters, values and order are unchanged: TouchingWall still requires wall sliding without a dash, and landImpact is still passed through.

AutorunController calls the base Update, so it inherits the new ending. If it runs without an animController of its own it never plays the clip and only its descent differs, but that still has to be checked in a level that uses it. The Animator asset also needs a look, since a transition that leaves Victory while HasLanded is true would cut the celebration short. I also rely on recorded gravityMult values being positive; a zero would leave a ghost that ends at rest hovering instead of sinking.

Tests should pin down a few cases with a fixed frame time: a grounded end plays Victory once and not again on the next frame, an airborne end speeds up between frames and celebrates on landing, and an end more than 10 units above any ground leaves the position unchanged. One more should let the ghost land before the Animator is set and confirm that the clip starts on the first Update after it appears. Ending during a dash should show IsDashing false from the first frame of the drop.

@@ -4,7 +4,9 @@
  * loads the character mesh and weapon in coroutines. While the game is RUNNING, each Update reads
  * the current recorded packet, drives the Animator from it, and moves the ghost toward the
  * interpolated recorded position, snapping forward when it falls too far behind. Once playback
- * ends, the ghost drops to nearby ground and plays a victory animation. At mission complete or
+ * ends, a short finish sequence takes over: the ghost falls to nearby ground under its recorded
+ * gravity, or stays standing if it is already there, and plays a victory animation once. With no
+ * ground within reach it stays where the recording left it. At mission complete or
  * game over it destroys itself, unless the account is in replay mode.
  */
 using UnityEngine;
@@ -14,6 +16,19 @@
 public class GhostController : EntityController
 {
     private const float MIN_TELEPORT_DISTANCE = 2.0f;   // Easier to manage then coupling with EntityController.MIN_TELEPORT_DISTANCE.
+    private const float FINISH_GROUND_DISTANCE = 10.0f; // How far below a finished ghost ground may be for it to fall there.
+
+    /// <summary>
+    /// Steps of the sequence that runs once playback has ended.
+    /// </summary>
+    private enum FinishPhase
+    {
+        NOT_STARTED,
+        DROPPING,       // In the air, falling or waiting for ground to come within reach.
+        LANDED,         // At rest, but the victory animation has not been started yet.
+        CELEBRATING
+    }
+
     /// <summary>
     /// Set in Init; Update does nothing while it is null.
     /// </summary>
@@ -35,6 +50,11 @@
     }
 
     protected bool isFinished = false;
+    private FinishPhase finishPhase = FinishPhase.NOT_STARTED;
+    /// <summary>
+    /// Vertical speed of the finish drop in units per second, negative when falling.
+    /// </summary>
+    private float finishVelocityY = 0;
     /// <summary>
     /// Alternates dash clips. Consecutive dash starts in the same state play Dash 0, Dash 1, Dash 0
     /// and so on, and any state change restarts at Dash 0.
@@ -140,6 +160,7 @@
 
                 // Subscribe to the end of playback
                 isFinished = false;
+                finishPhase = FinishPhase.NOT_STARTED;
                 netMoves.onPlaybackEnded += OnPlaybackEnded;
             }
 
@@ -204,6 +225,105 @@
     {
     }
 
+    /// <summary>
+    /// Advances the finish sequence by one frame. Called from Update while isFinished is set.
+    /// </summary>
+    private void UpdateFinish()
+    {
+        if (finishPhase == FinishPhase.NOT_STARTED)
+        {
+            BeginFinish();
+        }
+
+        if (finishPhase == FinishPhase.DROPPING)
+        {
+            UpdateFinishDrop();
+        }
+
+        // The mesh may still be loading, in which case the celebration waits for it.
+        if (finishPhase == FinishPhase.LANDED && animController != null)
+        {
+            DriveAnimator(false, false, true, 0, 0);
+            animController.Play("Victory");
+            finishPhase = FinishPhase.CELEBRATING;
+        }
+    }
+
+    private void BeginFinish()
+    {
+        // A falling ghost keeps its recorded speed. A rising one starts from rest, so it never
+        // climbs above the point where the recording stopped.
+        NetMovement.SavedMovementPacket lastPacket = netMoves.GetLastValidPacket(Time.time);
+        finishVelocityY = (lastPacket != null) ? Mathf.Min(0, lastPacket.velocity.y) : 0;
+
+        // Without a CharacterController there is no collision to land with, so the ghost
+        // celebrates where it is.
+        if (charController == null || charController.isGrounded)
+        {
+            FaceFinishDirection();
+            finishPhase = FinishPhase.LANDED;
+        }
+        else
+        {
+            finishPhase = FinishPhase.DROPPING;
+        }
+    }
+
+    private void UpdateFinishDrop()
+    {
+        // Bit mask for the single layer named WorldCollision, so the ray ignores every other
+        // layer. With no ground within reach, the ghost stays where it is.
+        int worldCollisionMask = 1 << UnityEngine.LayerMask.NameToLayer("WorldCollision");
+        if (!Physics.Raycast(transform.position, -Vector3.up, FINISH_GROUND_DISTANCE, worldCollisionMask))
+        {
+            return;
+        }
+
+        FaceFinishDirection();
+
+        finishVelocityY += Gravity * Time.deltaTime;
+        MoveController(finishVelocityY * Vector3.up * Time.deltaTime);
+
+        if (charController.isGrounded)
+        {
+            finishPhase = FinishPhase.LANDED;
+        }
+        else if (animController != null)
+        {
+            // Replaces whatever dash or wall slide the recording ended in with a plain fall.
+            DriveAnimator(false, false, false, 0, finishVelocityY);
+        }
+    }
+
+    /// <summary>
+    /// Faces the world direction that screen-right maps to in the last packet's camera volume.
+    /// Without a volume the ghost keeps its facing.
+    /// </summary>
+    private void FaceFinishDirection()
+    {
+        CameraVolume cv = netMoves.GetCachedCameraVolumeForPacket(netMoves.GetLastValidPacket(Time.time));
+        if (animControllerParent != null && cv != null)
+        {
+            Vector2 right = new Vector2(1, 0);
+            animControllerParent.transform.rotation = Quaternion.LookRotation(CameraVolumeController.GetWorldMove(transform.position, right, 1.0f, cv));
+        }
+    }
+
+    /// <summary>
+    /// Writes the per-frame Animator parameters. animController must not be null.
+    /// </summary>
+    private void DriveAnimator(bool isDashing, bool isWallSliding, bool hasLanded, float landImpact, float velocityY)
+    {
+        animController.SetBool("IsDashing", isDashing);
+        animController.SetBool("IsAttacking", false); //ghosts can't attack
+        animController.SetBool("HasLanded", hasLanded);
+        animController.SetFloat("LandImpact", landImpact);
+        animController.SetFloat("VelocityY", velocityY);
+        animController.SetBool("IsCharged", false);
+        animController.SetBool("TouchingWall", isWallSliding && !isDashing);
+        animController.SetBool("TouchingVerticalHorizontalSurface", isWallSliding);
+    }
+
     override protected void Update()
     {
         // Without a loaded recording, or when a GameManager exists and the state is not RUNNING,
@@ -214,41 +334,11 @@
         }
 
 
-        // After playback ends, the recording is no longer followed. The ghost falls only while
-        // airborne with WorldCollision ground within 10 units below; otherwise it stays where it
-        // is.
+        // After playback ends, the recording is no longer followed and the finish sequence takes
+        // over.
         if (isFinished)
         {
-            bool lastGroundedState = charController.isGrounded;
-            if (!lastGroundedState)
-            {
-                // Bit mask for the single layer named WorldCollision, so the ray ignores every
-                // other layer.
-                int worldCollisionMask  = 1 << UnityEngine.LayerMask.NameToLayer("WorldCollision");
-                if (Physics.Raycast(transform.position, -Vector3.up, 10.0f, worldCollisionMask))
-                {
-                    if (animControllerParent != null)
-                    {
-                        NetMovement.SavedMovementPacket psnap       = netMoves.GetLastValidPacket(Time.time);
-                        CameraVolume cvsnap                         = netMoves.GetCachedCameraVolumeForPacket(psnap);
-                        Vector2 right                               = new Vector2(1,0);
-
-                        // Faces the world direction that screen-right maps to in the last packet's
-                        // camera volume.
-                        animControllerParent.transform.rotation      = Quaternion.LookRotation(CameraVolumeController.GetWorldMove(transform.position, right, 1.0f, cvsnap));
-                    }
-
-                    // Apply gravity
-                    MoveController(-9.8f * Vector3.up * Time.deltaTime);
-
-                    // lastGroundedState is always false here, so this plays Victory on the frame
-                    // the fall first grounds the ghost.
-                    if (!lastGroundedState && charController.isGrounded)
-                    {
-                        animController.Play("Victory");
-                    }
-                }
-            }
+            UpdateFinish();
         }
         else
         {
@@ -320,14 +410,8 @@
                     }
                 }
 
-                animController.SetBool("IsDashing", isDashing);
-                animController.SetBool("IsAttacking", false); //ghosts can't attack
-                animController.SetBool("HasLanded", IsGrounded);
-                animController.SetFloat("LandImpact", landImpact);
-                animController.SetFloat("VelocityY", Velocity.y);
-                animController.SetBool("IsCharged", false);
-                animController.SetBool("TouchingWall", (pastState == NetMovement.MovementState.WALL_SLIDING) && !isDashing);
-                animController.SetBool("TouchingVerticalHorizontalSurface", (pastState == NetMovement.MovementState.WALL_SLIDING));
+                bool isWallSliding = pastState == NetMovement.MovementState.WALL_SLIDING;
+                DriveAnimator(isDashing, isWallSliding, IsGrounded, landImpact, Velocity.y);
             }
 
             // direction is the offset the CharacterController must cover to reach the interpolated
